Every time a player picks VR from the main menu and accepts the health and safety warning, the viewer instructional video plays, even if they watched it an hour ago. For regular players this is a needless wait before every game.

Someone who has already finished the video should go from the warning straight to the loading screen, including after an app restart. It should return as a reminder after 30 days without starting VR, and when we release a new video. The warning itself must still appear every time, and repeated taps must start the game only once.

The VR path through this menu is a fixed chain. Choosing VR sets PlayInNonVR to false and shows the health and safety panel. Continuing from there calls Show on the instructional video panel unconditionally. Only when that panel reports that it has finished does the handler hide it, show the loading panel and trigger the "MainMenu.Play" transition. Nothing in the chain asks whether this player has been through it before.

The cause is therefore simple: the continue handler has one line and no memory. A first-time player needs the video, because they have to learn how to use the viewer. Someone on their tenth game does not, yet both get exactly the same sequence. The need is a decision at that one point, plus some stored fact for it to rest on.

I want the decision in the continue handler and not earlier in the VR click handler. The health and safety warning is a different kind of message from the how-to video, and it should appear before every VR game regardless of experience. Deciding after the warning has been accepted means OnVRClicked_handler still shows it without any condition, and no later change to the skipping rule can drop it by accident.

For the memory I considered a static flag, which would be the smallest thing that works. It would only last as long as the process, though, so a player who opens the app once a day would see the video every day, which is most of the annoyance. The fact has to survive a restart, and PlayerPrefs from UnityEngine does that with no new dependency. The player progress data the program already keeps is another candidate, but adding to it probably means touching its saved format, and that is a lot of risk for two small integers. Two new keys of our own disturb nothing already stored.

The first integer is the revision of the video that the player has finished, not a plain yes or no. A boolean would trap us the day the video is re-recorded, since everyone who saw the old one would silently miss the new one. With a number, the video is due whenever the stored value is below CurrentInstructionRevision. That constant starts at 1, and a missing key reads as 0, so a new player and an existing player updating the app both see the video once and are then remembered.

The second integer is the day on which VR was last started. People forget how to use a viewer they have left in a drawer, so after 30 days away the video comes back. I stamp this on every VR start and not only when the video finishes. Otherwise a player who is in VR every evening would be interrupted each month for no reason. What matters is time away from VR, not time since the lesson.

I store the day as a whole number counted from a fixed UTC date. A formatted date string would need culture-safe parsing and a plan for malformed text, while an integer needs neither. Using UTC also means that travelling across time zones does not shift the count. Day resolution is plenty for a 30-day threshold.

An example shows the difference. A player finishes the video and starts VR on 10 March, then comes back on 15 March. At present, continuing from the warning shows the video again. With the new rule the stored revision is 1, which is not below 1, and the day difference is 5, so the handler goes directly to StartVRGame and the loading panel appears. If that player next opens VR on 14 April, the difference from the 15 March stamp is exactly 30, the comparison is greater than or equal, and the video plays. On 13 April it would be 29 and the video would be skipped.

The device clock can be wrong. If it was ahead when the day was stamped and is later corrected, the difference comes out negative. Treating that as recent would skip the reminder on the next VR attempt, however long the player had really been away. I treat a negative difference as a reason to show the video. The next start writes the correct day, so the state repairs itself at the cost of one extra viewing. A missing day value reads as 0, which lies far more than 30 days back, so it also leads to the video without a special case.

Skipping the video opens a gap that hardly matters today. At present a double tap on continue merely calls Show on the video panel twice. Once continue can lead directly to the game, the same double tap would trigger the transition twice. So both routes meet in a single StartVRGame method that ignores a second call while a start is already under way. It also covers the video panel reporting its finish more than once, which currently would repeat the transition.

That guard has to be released somewhere, and the place matters. If it were never cleared, a menu screen that is reused after a game would refuse to start VR again. I could clear it in one of the screen lifecycle overrides, but that relies on how the base class orders those calls. Clearing it in OnVRClicked_handler needs no such assumption, because every VR attempt begins there, and each attempt then gets exactly one start.

The finish handler keeps its order of visible effects: hide the video, show the loading panel, trigger the transition. What is new is that it records the revision right after hiding the video. Recording on finish rather than when the video is shown means that a player who closes the app halfway through gets the video again next time. In StartVRGame I write the day and call PlayerPrefs.Save after the loading panel has been shown, so any brief disk stall falls behind it. Saving explicitly matters because a mobile process may be killed in the middle of a game without a clean exit.

The choice of mode only reaches these keys through the VR route. A player who always plays without VR never gets a day stamp, and when they first try VR they see the video, which is right for them. The non-VR popup handler next to the new helpers only hides the popup, and it has no reason to change.

Tests should pin down the boundaries: no stored values shows the video, revision 1 with a difference of 0 or 29 days skips it, and 30 days or a negative difference shows it. A stored revision below the current one must show it even when VR was started the same day. On the flow side, the warning should appear on every VR click, two quick continues in the skipping case should trigger "MainMenu.Play" once, and a fresh VR click afterwards should be able to start again. The day comes from the system clock, so those cases are easiest to set up by writing the stored day relative to today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VELVOTO.UI;
 using TorbeDor;
@@ -8,6 +9,20 @@
     using VELVOTO.UI;
     public class MainMenuScreen : BaseScreen
     {
+        // PlayerPrefs keys that remember what the player already knows about the VR viewer.
+        private const string InstructionRevisionKey = "MainMenu.InstructionRevisionWatched";
+        private const string LastVRStartDayKey = "MainMenu.LastVRStartDay";
+
+        // Increase this whenever the instructional video changes, so that everybody sees the new one.
+        // It has to stay above zero, because zero stands for "never watched".
+        private const int CurrentInstructionRevision = 1;
+
+        // After this many days without VR the video is played again as a reminder.
+        private const int InstructionReminderDays = 30;
+
+        // Days are stored as whole numbers counted from this date.
+        private static readonly DateTime DayZero = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private TitlePanel _title;
         private GameplayModeChoicePanel _gameplayModeChoice;
         private HealthAndSafetyWarningPanel _healthAndSafetyWarning;
@@ -17,6 +32,9 @@
         private LoadingScreenPanel _loadingScreenPanel;
 
         private string _iTunesAppId = "YOUR_ITUNES_APP_ID";
+
+        // Set once the current VR attempt has triggered the game, cleared by the next click on VR.
+        private bool _isStartingVR;
 
         protected override void OnBecomeActive()
         {
@@ -110,6 +128,7 @@
         {
             PersistentSingleton<ScreenManager>.Instance.PlayInNonVR = false;
             FlurryUnifiedManager.OnStartPlaying(true);
+            _isStartingVR = false;
             _healthAndSafetyWarning.Show();
         }
 
@@ -128,14 +147,21 @@
 
         private void OnContinueClicked_handler()
         {
-            _vRViewerInstructionalVideo.Show();
+            if (NeedsInstructionalVideo())
+            {
+                _vRViewerInstructionalVideo.Show();
+            }
+            else
+            {
+                StartVRGame();
+            }
         }
 
         private void OnInstructionFinished_handler()
         {
             _vRViewerInstructionalVideo.Hide();
-            _loadingScreenPanel.Show();
-            PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Play");
+            RememberInstructionWatched();
+            StartVRGame();
         }
         private void OnRateAppClicked_handler()
         {
@@ -164,5 +190,57 @@
         {
             _nonVRModePopup.Hide();
         }
+
+        /// <summary>
+        /// Shows the loading screen and starts the game in VR.
+        /// Does nothing if the current VR attempt has already started the game.
+        /// </summary>
+        private void StartVRGame()
+        {
+            if (_isStartingVR)
+            {
+                return;
+            }
+
+            _isStartingVR = true;
+            _loadingScreenPanel.Show();
+            RememberVRStart();
+            PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Play");
+        }
+
+        /// <summary>
+        /// The video is needed if the player has not finished its current revision yet,
+        /// or has not started VR for a while.
+        /// </summary>
+        private static bool NeedsInstructionalVideo()
+        {
+            if (PlayerPrefs.GetInt(InstructionRevisionKey, 0) < CurrentInstructionRevision)
+            {
+                return true;
+            }
+
+            int daysWithoutVR = GetCurrentDay() - PlayerPrefs.GetInt(LastVRStartDayKey, 0);
+
+            // A negative value means that the device clock was set back, so the stored day is useless.
+            return daysWithoutVR < 0 || daysWithoutVR >= InstructionReminderDays;
+        }
+
+        private static void RememberInstructionWatched()
+        {
+            PlayerPrefs.SetInt(InstructionRevisionKey, CurrentInstructionRevision);
+        }
+
+        private static void RememberVRStart()
+        {
+            PlayerPrefs.SetInt(LastVRStartDayKey, GetCurrentDay());
+
+            // Save right away, the app may get killed during the game.
+            PlayerPrefs.Save();
+        }
+
+        private static int GetCurrentDay()
+        {
+            return (DateTime.UtcNow - DayZero).Days;
+        }
     }
 }
